On first run the interface language is picked only when the system culture name is exactly one of a few full names. Users on regional variants such as Mexican Spanish, Belarusian Russian or Hong Kong Chinese get English instead of their own language. They should get the matching supported language.

On the first run, ReadDefaultLanguage copies CurrentCulture.Name into _DefaultLanguage and switches on that full name. Only "zh-CN", "en-US", "zh-TW", "ru-RU", "ko-KR" and "es-ES" have cases. Every other name goes to the default and becomes "en". That code is then written as both SystemLanguage and DefaultLanguage, so the choice is permanent. A machine set to "es-MX" is stored as "en", although Spanish is supported. The same happens to "ru-BY", "ko-KP", "zh-SG" and "zh-HK". The cause is that the switch looks at the region as well as the language, while the stored codes only care about the language.

I want to switch on TwoLetterISOLanguageName of the current culture. Then every regional variant of a supported language lands on its code, and unsupported languages such as "de-DE" still fall to "en", as the comment says. Adding more full names to the switch is the other obvious route, but it never covers every region or script form. Chinese is the one language where the region matters, because "zh" means Simplified and "zh-TW" means Traditional. So the "zh" case needs a small check. A private IsTraditionalChinese helper treats "zh-TW", "zh-HK", "zh-MO", the legacy "zh-CHT" and any "zh-Hant…" name as Traditional, and everything else as "zh". The set of stored codes does not change, so existing settings files and the callers that build a CultureInfo from _DefaultLanguage keep working.

Some examples under the present lines and then under the new ones: "es-MX" gives "en", then "es". "zh-HK" gives "en", then "zh-TW". "zh-Hans-CN" gives "en", then "zh". "zh-CN", "en-US" and "zh-TW" give the same results as today. "de-DE" still gives "en". The invariant culture reports "iv" and also falls to "en". The else branch and its "zh" fallback stay as they are, because they only run after the first choice has been stored.

A test should set the thread culture to each of these names on a fresh settings file and check the stored code. It should also check that a later call returns the stored value unchanged. The comment above the switch has to be rewritten, because it describes the matching by exact name.

@@ -40,28 +40,26 @@
                     ) == "")
             {  //  If starting Language is not found.  //
                 // Then create one  //
-                _DefaultLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                // Culture names that are not listed fall back to "en". For example "de-DE" becomes
-                // "en", while "zh-TW" keeps its full name because the plain "zh" code is used for
-                // zh-CN.
-                switch (_DefaultLanguage)
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                // Only the language part of the culture decides the code, so regional variants
+                // such as "es-MX" map like "es-ES". Languages that are not listed fall back to
+                // "en"; for example "de-DE" becomes "en". Traditional Chinese cultures get
+                // "zh-TW" because the plain "zh" code is used for Simplified Chinese.
+                switch (culture.TwoLetterISOLanguageName)
                 {
-                    case "zh-CN":
-                        _DefaultLanguage = "zh";
+                    case "zh":
+                        _DefaultLanguage = IsTraditionalChinese(culture.Name) ? "zh-TW" : "zh";
                         break;
-                    case "en-US":
+                    case "en":
                         _DefaultLanguage = "en";
                         break;
-                    case "zh-TW":
-                        _DefaultLanguage = "zh-TW";
-                        break;
-                    case "ru-RU":
+                    case "ru":
                         _DefaultLanguage = "ru";
                         break;
-                    case "ko-KR":
+                    case "ko":
                         _DefaultLanguage = "ko";
                         break;
-                    case "es-ES":
+                    case "es":
                         _DefaultLanguage = "es";
                         break;
 
@@ -93,6 +91,15 @@
                 _DefaultLanguage = returnValue.Length == 0 ? "zh" : returnValue;
                 return _DefaultLanguage;
             }
+        }
+        /// <summary>
+        /// Taiwan, Hong Kong and Macao cultures and those with the Hant script use Traditional Chinese.
+        /// </summary>
+        private static bool IsTraditionalChinese(String cultureName)
+        {
+            return cultureName == "zh-TW" || cultureName == "zh-HK" || cultureName == "zh-MO"
+                || cultureName == "zh-CHT"
+                || cultureName.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase);
         }
         public static void WriteDefaultLanguage(String lang)
         {
